The loader spells out the same on-disk layout four times: the document, BFoil, BGroup and base object readers each take a 32-bit byte count, pull that many bytes and hand them to the default formatter. Anyone changing or checking how an object is read has to compare four nearly identical passages, and one can drift from the rest unnoticed. The layout should be stated once and used by all four readers. Existing files must load exactly as today, and each reader must keep its own way of dealing with a bad chunk.

Four readers in this class do the same work in the middle. Each has a BinaryReader on the chunk, calls ReadInt32 for dataLen, wraps reader.ReadBytes(dataLen) in a MemoryStream, passes that to DefaultFormatter.Deserialize, casts the result and closes the stream. Only the cast type, the variable names and the column alignment differ. The layout of an object on disk is therefore written down four times in code and described twice in comments, once for the document chunk and once for the base object chunk.

Nothing is broken today; the four passages agree. The cost is that they have to keep agreeing by hand. A maintainer who wants to know how a payload is framed reads four versions to be sure none is special, and a correction made in one is easily forgotten in another. Since this is a file format, a reader that drifts shows up as a document that only partly loads, which is harder to trace than a compile error.

I want one private method, DeserializePayload, that reads the count, reads the bytes and returns what the formatter produces. It returns object, and each reader keeps its own cast. A generic method would save the cast at the call site, but it would only move the same cast inside, and the plain form matches how the readers are written now. It needs no instance state, so it is static.

The parameter is the reader and not the chunk, because of the base object case. There the chunk starts with a type name, read with ReadString before the count. Take a chunk whose type name is "Wall" followed by a count of 12. ReadString consumes five bytes, one for the length and four for the letters, and the next ReadInt32 gives 12. A method that opened the chunk itself and went straight to the count would take the bytes 04 57 61 6C as the length, which is nonsense. Passing the reader lets that caller consume the name first, while the other three simply pass chunk.OpenRead().

For an ordinary BGroup chunk with a count of 12 and 12 bytes behind it, the present lines set dataLen to 12, build a 12-byte stream and cast the deserialized object to BGroup. With the shared method the same 12 is read, the same 12 bytes go to the same formatter, and the same cast is applied in ReadBGroupChunk. The chunk is then closed and the object returned, as now.

Damaged input has to behave the same too. If the count says 12 but only 8 bytes remain, ReadBytes returns those 8 without complaint and the formatter receives a short stream, both before and after. If the count is -1, ReadBytes throws ArgumentOutOfRangeException in both versions. The shared method catches nothing, so whatever is thrown leaves it with its type intact and arrives inside the same try block as before. A wrong object type still fails at the cast, which also stays inside that try.

That is why I don't fold the error handling in as well. The readers probably differ on purpose in what they do with a format error as opposed to any other failure, and a common catch would blur that. Closing the chunk stays with the callers for the same reason: three of them call chunk.Close() right after the read, while the base object reader returns without doing so at that point, so it presumably closes the chunk elsewhere. The method's summary should state both rules, so nobody later assumes that it cleans up the chunk.

There is one small internal difference. At present memStream.Close() is skipped when the formatter or the cast throws. I use a using block, so the stream is disposed on that path too. It is a private in-memory buffer that no caller ever receives, so this isn't observable; it is simply the natural form once the method returns straight from the Deserialize call. The cast now happens after the stream is closed, which doesn't matter because the object has been built by then.

The formatter must remain the shared DefaultFormatter, reached through the same property. Types such as BView3d and BMeshObject call CheckFileVersion with their streaming context to decide what to read, so a fresh formatter with its own context could quietly change which branch they take. On the comment side, the framing description moves to the shared method, and the one in the base object reader shrinks to what is particular there: the leading type name, which is used only for log messages.

A test should pin the framing and not the method. Loading a document with at least one BFoil, one BGroup and one other base object should give the same tree as before, which covers all four callers. A second case should corrupt the payload of a base object after its type name, and check that the outcome for that item matches today's. That would catch both a misplaced read position and an exception that has changed type on its way out.

@@ -751,6 +751,23 @@
 		}
 
 		/// <summary>
+		/// Reads the payload that every object chunk carries and deserializes it. The reader must
+		/// stand on the byte count, so anything stored before it has to be consumed first.
+		/// Exceptions are passed on and the chunk is left open, because each caller handles
+		/// failures and closes its chunk in its own way.
+		/// </summary>
+		/// <param name="reader"></param>
+		private static object DeserializePayload(BinaryReader reader)
+		{
+			// A payload is a 32-bit byte count followed by that many bytes of formatter output.
+			int dataLen = reader.ReadInt32();
+			using (MemoryStream memStream = new MemoryStream(reader.ReadBytes(dataLen)))
+			{
+				return Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
+			}
+		}
+
+		/// <summary>
 		/// Reads a document chunk, decodes and reconstructs the document
 		/// </summary>
 		/// <param name="chunk"></param>
@@ -760,13 +777,7 @@
 			// raw  data
 			try
 			{
-				// A document chunk holds a 32-bit byte count followed by that many bytes of
-				// formatter output.
-				BinaryReader reader = chunk.OpenRead();
-				int dataLen              = reader.ReadInt32();
-				MemoryStream memStream   = new MemoryStream(reader.ReadBytes(dataLen));
-				Document doc             = (Document)Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
-				memStream.Close();
+				Document doc = (Document)DeserializePayload(chunk.OpenRead());
 				chunk.Close();
 				if (doc != null)
 				{
@@ -801,11 +812,7 @@
 			
 			try
 			{
-				BinaryReader reader = chunk.OpenRead();
-				int dataLen             = reader.ReadInt32();
-				MemoryStream memStream  = new MemoryStream(reader.ReadBytes(dataLen));
-				BFoil tempFoil          = (BFoil)Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
-				memStream.Close();
+				BFoil tempFoil = (BFoil)DeserializePayload(chunk.OpenRead());
 				chunk.Close();
 				return tempFoil;
 			}
@@ -844,11 +851,7 @@
 			
 			try
 			{
-				BinaryReader reader = chunk.OpenRead();
-				int dataLen             = reader.ReadInt32();
-				MemoryStream memStream  = new MemoryStream(reader.ReadBytes(dataLen));
-				BGroup deserializedObj  = (BGroup)Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
-				memStream.Close();
+				BGroup deserializedObj = (BGroup)DeserializePayload(chunk.OpenRead());
 				chunk.Close();
 
 				return deserializedObj;
@@ -874,13 +877,10 @@
 			try
 			{
 				BinaryReader reader = chunk.OpenRead();
-				// Layout: a length-prefixed type-name string, then a 32-bit byte count and the
-				// formatter output; the type name is used only in log messages.
+				// Only here does a length-prefixed type-name string precede the payload; the type
+				// name is used only in log messages.
 				typeString = reader.ReadString();
-				int dataLen             = reader.ReadInt32();
-				MemoryStream memStream  = new MemoryStream(reader.ReadBytes(dataLen));
-				BaseObject deserializedObj  = (BaseObject)Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Deserialize(memStream);
-				memStream.Close();
+				BaseObject deserializedObj = (BaseObject)DeserializePayload(reader);
 				
 				return deserializedObj;
 			}
